The item display picks its small, normal or large view by comparing its size with bare skin thresholds. Near a threshold, one unit of resizing back and forth swaps the whole view each time, and in edit mode that swaps the editor away. Growing past a threshold should need a small clear margin. Shrinking should switch exactly where it does now. The size-specific styles also go stale: they must be applied again after a skin change and after the control is reloaded, and they must follow resizes while a non-music video is being edited.

The control sorts its actual width and height into Small, Normal or Large, and the sorting has no memory. DetermineSize reads ActualHeight and ActualWidth, compares them with four values on SkinHelper, and returns a class. Each resize to a non-zero height ends in UpdateView, so a splitter held next to a threshold gives a fresh answer for every unit of movement.

Take a skin whose small_height_threshold is 200, with a width above large_width_threshold and a normal height threshold well above 200. Heights of 210, 199, 201 and 199 give Large, Small, Large, Small today. Each of those steps selects a different view type and runs OnViewSizeChanged, which puts another set of styles into the skin. Nobody moving a splitter by two units wants that.

Edit mode makes it worse. The comment in SelectViewTypeInternal says that edit mode changes the result only for Normal, and that Small and Large give the same read-only views as outside it. So a one-unit slip out of Normal takes the editor off the screen. What happens to half-typed input then depends on the view code and still has to be checked, but avoiding a needless swap is right in any case.

The cure is a margin between the point where a class is entered and the point where it is left. The margin can sit on either side of the threshold. If I delayed the switch on the way down, the roomier views would be shown in less space than the skin allows and could be clipped. If I delay it on the way up, the view that stays is one that already fits, with a few spare units around it. So shrinking keeps the bare thresholds and only growth has to clear them by 12 units.

In the example, 210 is Large and 199 is Small as before, but 201 now stays Small, and so does 211. At 212 the height has cleared the threshold by the full margin and the class becomes Large again. A later drop to 199 gives Small at once, as it does today.

I considered keeping only the last size class and adjusting the comparisons from it. That gets muddled, because Small has two separate causes: a height below the small threshold, or a height and a width that are both below the large ones. The class alone does not tell me which threshold the control failed, so I could not tell which one deserves the margin. Remembering a side for each of the four thresholds is more direct. The final combination then reads like the present conditions, with each comparison replaced by a remembered yes or no.

Two details of the comparisons must survive. Three of the thresholds are inclusive from below, since a height equal to small_height_threshold is not Small. The fourth works the other way: Large accepts a height equal to normal_height_threshold, and only a greater height leaves it. With that threshold at 500 and a wide control that was last below it, 501 gives Normal today, while in future the control stays Large up to and including 512. A control first measured at 501 is still Normal, and coming down from 501 to 500 still gives Large.

All four remembered sides also have to be brought up to date before any of them is combined. If the updates sat inside the && and || conditions, short-circuiting would skip some of them, and a stale side would surface on a later resize. Plain locals avoid that.

The first measurement needs care, because there is no history and the bare threshold has to decide. A size of zero means that the control has not been laid out, so it must not count as having been below everything. Otherwise a control that opens directly at 205 would be held in Small. I therefore forget a side whenever its size is zero, and a resize to zero height clears all of them. That resize still stores no height and runs no update.

The styles have a related fault. They are applied only when viewSize differs from previousViewSize, and OnSkinChanged merely calls UpdateView. If the new skin leaves the control in the same class, the comparison finds no difference and the styles taken from the former skin stay in place. Clearing previousViewSize before that update makes the next size decision count as a change. The remembered sides go with it, because the thresholds come from the skin too and a side of an old threshold says nothing about a new one.

Loading has the same gap. The size styles live in the skin and not in the control, so another instance may have replaced them while this one was out of the tree, yet previousViewSize would claim that they are already applied. Clearing at the start of OnLoaded costs one extra application of the styles per load. I prefer that place to OnUnloaded, since it holds even if a late update runs while the control is being unloaded.

The third stale case is the movie editor. For a non-music video in edit mode the method returns before the size is determined, so resizing during the edit leaves the styles of whatever size came before. Settling the size class first and choosing the view afterwards fixes this, and the view returned is still ItemDisplayMovieEnt_EditMode. When editing starts without a resize, the class is the same as before and nothing is applied again.

IsSmallMode is public and is used to decide whether the pointer may hide menus, so it has to agree with the view on the screen inside the margin. It keeps its form and goes through DetermineSize, which now shares the remembered sides. Asking does update them, but asking twice at one size gives one answer: a failed boundary stays failed below the margin and a passed one stays passed at or above the threshold. The price of the whole scheme is that a size inside the margin can yield two classes depending on where it was reached from. That is the point of it, and the same holds for what IsSmallMode returns.

Tests should drive the control through sequences of sizes and not through single ones. I want the 210, 199, 201, 211, 212 run, the equality cases at the small and normal height thresholds, the same margin on width, and a first layout just above a threshold. Besides those, a skin change within one class should apply the styles again, a reload should do so too, and a resize during a movie edit should update them while the editor stays. Resizing within one class must still leave the skin resources alone.

@@ -3,8 +3,10 @@
  * control binds to the global item-display model, gives its command menu the mini-player business
  * logic, shows the bulk-edit border only while that menu is visible and the item is editable, and
  * hides extra command menus when the pointer moves below the second-line area. The content control
- * classifies its actual size as Small, Normal or Large against skin thresholds, swaps
- * size-specific styles into the skin when that class changes, and chooses a view type from edit
+ * classifies its actual size as Small, Normal or Large against skin thresholds, with a tolerance
+ * on growth so that a size close to a threshold does not flip between views. It swaps
+ * size-specific styles into the skin when that class changes, and again after a load or a skin
+ * change even if the class is the same, and chooses a view type from edit
  * mode, the non-music-video flag and the size class. It reselects on model property changes,
  * content changes, resizes and skin changes, subscribing on load and unsubscribing on unload.
  */
@@ -99,10 +101,23 @@
         }
 
         /// <summary>
-        /// Null until the first size is determined, so the first size class counts as a change and
-        /// applies its styles.
+        /// Null until a size is determined after a load or a skin change, so the first size class
+        /// then counts as a change and applies its styles.
         /// </summary>
         private ViewSize? previousViewSize = null;
+
+        /// <summary>
+        /// How far, in device-independent units, the control has to grow past a skin threshold it
+        /// was below before the threshold counts as passed. Shrinking has no tolerance, so no view
+        /// is ever shown in less space than its thresholds ask for.
+        /// </summary>
+        private const double GrowTolerance = 12;
+
+        /// <summary>
+        /// Shared by the view selection and IsSmallMode, so both give the same answer for a size
+        /// that lies within the tolerance.
+        /// </summary>
+        private readonly ViewSizeClassifier sizeClassifier = new ViewSizeClassifier();
 
         /// <summary>
         /// Each of the four subscriptions here is removed in OnUnloaded, so a control that is
@@ -110,6 +125,9 @@
         /// </summary>
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The size styles are shared skin resources, so another control may have replaced them
+            // while this one was unloaded. Every load therefore starts without a known size class.
+            ResetViewSize();
             ((ManagedInterfaces.BindableObject)GlobalItemDisplayDataModel.Instance).PropertyChanged += OnGlobalItemDisplayDataModelPropertyChanged;
             GlobalItemDisplayDataModel.Instance.ItemDisplayContentChanged += OnItemDisplayContentChanged;
             SizeChanged += OnSizeChanged;
@@ -128,10 +146,15 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A zero-height resize is ignored entirely: no height is stored and no update runs.
-            // Otherwise the height is stored only while visible, but the view is updated either
-            // way.
-            if (e.NewSize.Height == 0) return;
+            // On a zero-height resize no height is stored and no update runs. Only the remembered
+            // threshold sides are dropped, so a control that is opened again is classified by the
+            // bare thresholds. Otherwise the height is stored only while visible, but the view is
+            // updated either way.
+            if (e.NewSize.Height == 0)
+            {
+                sizeClassifier.Reset();
+                return;
+            }
             if (Visibility == Visibility.Visible) GlobalItemDisplayDataModel.Instance.CurrentHeight = e.NewSize.Height;
             UpdateView();
         }
@@ -145,6 +168,9 @@
         }
 
         private void OnSkinChanged(){
+            // The new skin brings its own thresholds and styles. Without the reset, a control that
+            // stays in the same size class would keep the styles of the former skin.
+            ResetViewSize();
             UpdateView();
         }
 
@@ -181,18 +207,13 @@
         }
 
         private Type SelectViewTypeInternal(bool isEditMode, bool isNonMusicVideo){
-            // For a non-music video in edit mode the movie edit view is returned before the size
-            // is determined, so on this path previousViewSize and the size styles are not updated.
+            // The size class is settled before any view is chosen, so the size styles also follow
+            // a resize while the movie edit view is shown, although that view itself is the same
+            // for every size.
+            ViewSize viewSize = UpdateViewSize();
             if(isNonMusicVideo & isEditMode){
                 return typeof(ItemDisplayMovieEnt_EditMode);
             }else {
-                ViewSize viewSize = DetermineSize();
-                // Styles are swapped only when the size class changes, so resizing within one
-                // class does not rewrite the skin resources.
-                if(viewSize != previousViewSize) {
-                    previousViewSize = viewSize;
-                    OnViewSizeChanged(viewSize);
-                }
                 // Edit mode changes the result only for Normal; Small and Large give the same
                 // read-only views as outside edit mode.
                 if (isEditMode) {
@@ -221,6 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Determines the current size class and applies its styles if it differs from the one
+        /// applied last. Resizing within one class does not rewrite the skin resources.
+        /// </summary>
+        private ViewSize UpdateViewSize()
+        {
+            ViewSize viewSize = DetermineSize();
+            if (viewSize != previousViewSize)
+            {
+                previousViewSize = viewSize;
+                OnViewSizeChanged(viewSize);
+            }
+            return viewSize;
+        }
+
+        /// <summary>
+        /// Forgets the size class and the threshold sides behind it. The next update classifies by
+        /// the bare thresholds and applies the styles even if the class turns out the same.
+        /// </summary>
+        private void ResetViewSize()
+        {
+            sizeClassifier.Reset();
+            previousViewSize = null;
+        }
+
         private void OnViewSizeChanged(ViewSize viewSize)
         {
             // Normal and Large share the large-mode top-line style and differ only in the video
@@ -253,28 +299,96 @@
 
         private ViewSize DetermineSize()
         {
-            var height = ActualHeight;
-            var width = ActualWidth;
-            // Small is checked first: below the small height threshold, or below both large
-            // thresholds. A wide element shorter than the small height threshold is therefore
-            // Small, not Large. Large needs at least the large width and a height from the small
-            // to the normal threshold inclusive; a wide element taller than the normal threshold
-            // falls through to Normal.
-            if ((height < SkinHelper.large_height_threshold && width < SkinHelper.large_width_threshold) 
-                || height < SkinHelper.small_height_threshold)
-            {
-                return ViewSize.Small;
-            }
-            if (width >= SkinHelper.large_width_threshold && height >= SkinHelper.small_height_threshold && height <= SkinHelper.normal_height_threshold)
-            {
-                return ViewSize.Large;
-            }
-            return ViewSize.Normal;
-        }
+            return sizeClassifier.Classify(ActualWidth, ActualHeight);
+        }
+
         /// <summary>
         /// The size is recomputed from the current actual size rather than read from
-        /// previousViewSize, so this can disagree with the view shown until the next update.
+        /// previousViewSize, so this can disagree with the view shown until the next update. For
+        /// an unchanged size it repeats the last answer, also within the growth tolerance.
         /// </summary>
         public bool IsSmallMode() => DetermineSize() == ViewSize.Small;
+
+        /// <summary>
+        /// Turns a width and a height into a size class. It keeps one boundary per skin threshold,
+        /// because the class alone does not tell which threshold the control is below.
+        /// </summary>
+        private sealed class ViewSizeClassifier
+        {
+            private readonly SizeBoundary largeWidth = new SizeBoundary(true);
+            private readonly SizeBoundary smallHeight = new SizeBoundary(true);
+            private readonly SizeBoundary largeHeight = new SizeBoundary(true);
+            // A height equal to the normal threshold still allows Large, so this boundary is
+            // passed only by a greater height.
+            private readonly SizeBoundary normalHeight = new SizeBoundary(false);
+
+            public ViewSize Classify(double width, double height)
+            {
+                // All boundaries are updated before they are combined. Inside the conditions
+                // below, short-circuiting would leave some of them with an outdated side.
+                bool isWide = largeWidth.Update(width, SkinHelper.large_width_threshold);
+                bool isAboveSmallHeight = smallHeight.Update(height, SkinHelper.small_height_threshold);
+                bool isAboveLargeHeight = largeHeight.Update(height, SkinHelper.large_height_threshold);
+                bool isAboveNormalHeight = normalHeight.Update(height, SkinHelper.normal_height_threshold);
+
+                // Small is checked first: below the small height threshold, or below both large
+                // thresholds. A wide element shorter than the small height threshold is therefore
+                // Small, not Large. A wide element taller than the normal threshold falls through
+                // to Normal.
+                if ((!isAboveLargeHeight && !isWide) || !isAboveSmallHeight)
+                {
+                    return ViewSize.Small;
+                }
+                if (isWide && !isAboveNormalHeight)
+                {
+                    return ViewSize.Large;
+                }
+                return ViewSize.Normal;
+            }
+
+            public void Reset()
+            {
+                largeWidth.Reset();
+                smallHeight.Reset();
+                largeHeight.Reset();
+                normalHeight.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Remembers on which side of one threshold a size was last. From below, the size has to
+        /// clear the threshold by GrowTolerance; from above, or without a remembered side, the
+        /// bare threshold decides.
+        /// </summary>
+        private sealed class SizeBoundary
+        {
+            private readonly bool isInclusive;
+
+            /// <summary>
+            /// Null while no side is known.
+            /// </summary>
+            private bool? isPassed = null;
+
+            public SizeBoundary(bool isInclusive)
+            {
+                this.isInclusive = isInclusive;
+            }
+
+            public bool Update(double size, double threshold)
+            {
+                // A size of zero means that the control is not laid out. It is compared, but not
+                // remembered, so the first real size is not treated as growth from below.
+                if (size == 0) Reset();
+                double limit = isPassed == false ? threshold + GrowTolerance : threshold;
+                bool result = isInclusive ? size >= limit : size > limit;
+                if (size != 0) isPassed = result;
+                return result;
+            }
+
+            public void Reset()
+            {
+                isPassed = null;
+            }
+        }
     }
 }
